The limits-and-schedule summary says whether a daily, weekly or monthly limit is already reached, but not how much work is left before one is. A desktop client that wants to warn the user or stop a timer has to redo the sums itself. The client also cannot tell when a strict schedule closes, or when it opens again. Strict schedules that run past midnight, such as 22:00–06:00, currently never count as within schedule. Report minutes left per limit, before the schedule ends, until it reopens, and overall with the binding cap, and handle overnight windows correctly.

GetLimitAndSchedule currently returns the three limits in hours and the worked minutes for today, the week and the month. It also returns three flags of the form `limit > 0 && worked >= limit * 60`, the raw schedule fields and a within_schedule flag. Everything a client needs to know how long the user may keep working is there in pieces. The answer itself is not. A client would have to copy the hour-to-minute conversion and the "0 or less means no limit" rule, and it would have to parse the schedule strings itself. It would probably get the rounding slightly different from the flags computed here.

The schedule check has a plain bug. inHours is `now.TimeOfDay >= start && now.TimeOfDay <= end`. When the start is later than the end, as in a night shift from 22:00 to 06:00, no time of day satisfies both sides. For a strict night schedule within_schedule is therefore always false, even at 23:00 when the user is exactly where they should be. Any time-left-in-window figure would inherit this bug, so the window logic has to be fixed as part of the feature and not left as a separate issue.

I want the feature to live in this method. That way the limit and schedule answers keep coming from one place, computed from the same todayMin, weekMin and monthMin that feed the reached flags. The method is reached through the interface registered as scoped in startup. Adding a new public method would mean changing the interface in another file, and extending the anonymous result keeps existing consumers working. Existing fields keep their names and meaning. The only existing value that changes is within_schedule for overnight windows, which is the fix.

For each limit I add a small static helper that returns null when the limit is 0 or less, mirroring the `daily > 0` guard on the reached flags. Otherwise it returns the minutes left, clamped at 0. Limits are doubles in hours, so limit * 60 can be fractional. If I floored it, a limit of 450.5 minutes with 450 worked would report 0 left while daily_limit_reached is still false. Taking the ceiling avoids this. Worked minutes are whole numbers, so worked >= L holds exactly when worked >= ceil(L), and "0 remaining" then matches "reached" exactly. For example, a 7.5 hour daily limit with 400 minutes worked gives ceil(450) − 400 = 50. Today that input gives daily_limit_reached false and no figure for the minutes left.

The window test moves into a helper that treats start <= end as the usual inclusive range. When start > end it treats the window as "time >= start or time <= end". When start equals end, only that exact moment is inside, which is what the present expression gives too. Parsing changes shape a little. I declare start and end up front and parse them only when a schedule exists, through short-circuiting TryParse calls. This gives a single hasWindow flag. The old rule still holds: a missing schedule or an unparsable time counts as within hours. within_schedule is then computed into a local with the same expression as before, `schedule == null || !schedule.is_strict_schedule || inHours`, and returned from there.

The schedule only caps work when it is strict and its window parsed. A non-strict schedule never blocks anything today, because within_schedule is always true for it. Giving it a remaining figure would suggest a stop that never happens, so its schedule fields stay null. Inside a strict window the cap is the minutes to its end. Outside it the cap is 0, and I also report the minutes until the window next opens, which is 0 while inside.

Time to the end is end minus now. In an overnight window, when the current time is at or after the start, the end lies on the next day, so a day is added. At 23:00 in 22:00–06:00 that gives 7 hours, 420 minutes. At 05:00 in the same window it gives 60 without any wrap. Time to the start is start minus now, plus a day when that is negative. At 18:00 against 09:00–17:00 that gives 15 hours, 900 minutes. At 12:00 against 22:00–06:00 it gives 600. Both round up, so 30 seconds before the end still shows 1 minute and not 0 while within_schedule is true. Exactly at an inclusive end, both read 0 and within.

The overall figure is the smallest of the caps that apply. I build a small array of name and minutes pairs in the order daily, weekly, monthly, schedule, drop the nulls and take the first after OrderBy. OrderBy is stable, so ties go to the earlier entry. When nothing applies, FirstOrDefault on the value tuple yields null for both the minutes and the name, which is the honest answer for "no cap". I considered Min over the nullable values. It gives the number but not which cap binds, and a client warning "weekly limit reached in 5 minutes" needs the name.

Here is a worked case under the new lines. Take a daily limit of 8 hours with 420 minutes today and a weekly limit of 40 hours with 2300 minutes this week. Take a monthly limit of 0 and a strict 09:00–17:00 schedule at 16:30 UTC. Daily leaves 60, weekly 100, monthly is null, and the schedule leaves 30. Overall the remaining work is 30, limited by the schedule. Under the present lines the same input yields three false flags and within_schedule true, with no sense that work must stop in half an hour.

In the second case the schedule is strict 22:00–06:00 and the time is 23:00 UTC. The present code returns within_schedule false. The new code returns true, with 420 minutes to the schedule end and 0 until it opens. If no limit is set, the schedule is the binding cap with 420.

Edge cases deserve a note. todayMin counts an open check-in up to now, so the remaining figures shrink while a timer runs and are only valid at the moment of the call. The client should re-query, not count down forever from one answer. Schedule times are compared against UTC time of day, just as the existing check does, so nothing changes there. I leave the server-local versus UTC question alone. A negative remaining value can never appear, because both the limit helper and the end helper clamp at 0.

The comments need mending alongside. The file header gains a sentence about remaining minutes and overnight windows. The method summary describes the new figures. The limits comment gains the null and 0 rule. The schedule comment now describes the overnight case and the no-schedule case instead of only parse failures.

A test should pin down several cases. One is the 7.5 hour limit with 400 and with 450 worked minutes, giving 50 and then 0 together with a reached flag of true. Others are a 0 limit giving null, the overnight window at 23:00, 05:00 and 12:00, and the boundary at exactly the end time. A tie between daily and weekly remaining should name daily. With no limits and a non-strict schedule, both the overall minutes and the binding name should be null.

@@ -4,7 +4,9 @@
  * monthly limits. Listings and sums are filtered by the injected ActiveUser, by its company key or
  * its user id, so that object must be filled before any method runs. Tasks link to projects by
  * comparing a task's text project_id with the project's id turned into a string. Limits come from
- * the work-schedule repository, and everything else is read straight from the context.
+ * the work-schedule repository, and everything else is read straight from the context. Next to
+ * the limits, the minutes of work still left are reported per limit, per strict schedule window
+ * (which may run past midnight) and overall.
  */
 using System;
 using System.Collections.Generic;
@@ -148,7 +150,11 @@
         }
 
         /// <summary>
-        /// Reports worked minutes for today, this week and this month next to the user's limits.
+        /// Reports worked minutes for today, this week and this month next to the user's limits,
+        /// together with the minutes still left before each limit is reached, before a strict
+        /// schedule window closes, and overall, naming the cap that binds first. While outside a
+        /// strict window it also reports the minutes until the window opens again. The figures
+        /// hold for the moment of the call, since an open check-in keeps adding to today's work.
         /// Weeks start on Sunday. The earlier of week start and month start bounds a single
         /// attendance query: on a Wednesday the 2nd, the week starts three days earlier, in the
         /// previous month.
@@ -177,12 +183,29 @@
 
             var limits = _workScheduleRepository.GetUserLimits(userId, today);
             // Limits are in hours and are compared against minutes times 60. A limit of 0 or less
-            // never reports as reached.
+            // never reports as reached and leaves its remaining minutes null, while a reached one
+            // leaves 0, never a negative count.
             double daily = limits.daily, weekly = limits.weekly, monthly = limits.monthly;
-            // The current UTC time of day must fall inside the inclusive start–end window. When
-            // either time fails to parse, the user counts as within hours.
-            bool inHours = !TimeSpan.TryParse(schedule?.schedule_start_time, out TimeSpan start) || !TimeSpan.TryParse(schedule?.schedule_end_time, out TimeSpan end)
-                || (now.TimeOfDay >= start && now.TimeOfDay <= end);
+            // The current UTC time of day must fall inside the inclusive start–end window, and a
+            // start later than the end is a window that runs past midnight. When there is no
+            // schedule or either time fails to parse, the user counts as within hours.
+            TimeSpan start = TimeSpan.Zero, end = TimeSpan.Zero;
+            bool hasWindow = schedule != null && TimeSpan.TryParse(schedule.schedule_start_time, out start) && TimeSpan.TryParse(schedule.schedule_end_time, out end);
+            bool inHours = !hasWindow || IsWithinWindow(now.TimeOfDay, start, end);
+            bool withinSchedule = schedule == null || !schedule.is_strict_schedule || inHours;
+            // Only a strict schedule with a readable window caps work. Inside the window the cap
+            // is the time left to its end, outside it nothing is left, and the next opening is
+            // reported so a client can tell the user when work may start again.
+            bool strictWindow = schedule != null && schedule.is_strict_schedule && hasWindow;
+            int? scheduleLeft = strictWindow ? (inHours ? MinutesUntilWindowEnd(now.TimeOfDay, start, end) : 0) : (int?)null;
+            int? untilStart = strictWindow ? (inHours ? 0 : MinutesUntilWindowStart(now.TimeOfDay, start)) : (int?)null;
+
+            int? dailyLeft = RemainingMinutes(daily, todayMin), weeklyLeft = RemainingMinutes(weekly, weekMin), monthlyLeft = RemainingMinutes(monthly, monthMin);
+            // The tightest cap that applies decides how long work may go on. OrderBy is stable,
+            // so equal caps go to the earlier entry: a daily limit wins over an equal schedule end.
+            // When nothing applies, both the minutes and the name stay null.
+            var tightest = new (string name, int? minutes)[] { ("daily", dailyLeft), ("weekly", weeklyLeft), ("monthly", monthlyLeft), ("schedule", scheduleLeft) }
+                .Where(c => c.minutes.HasValue).OrderBy(c => c.minutes.Value).FirstOrDefault();
             return new
             {
                 daily_limit = daily,
@@ -198,8 +221,65 @@
                 schedule_start_time = schedule?.schedule_start_time,
                 schedule_end_time = schedule?.schedule_end_time,
                 is_strict_schedule = schedule?.is_strict_schedule ?? false,
-                within_schedule = schedule == null || !schedule.is_strict_schedule || inHours
-            };
+                within_schedule = withinSchedule,
+                remaining_today_min = dailyLeft,
+                remaining_week_min = weeklyLeft,
+                remaining_month_min = monthlyLeft,
+                remaining_schedule_min = scheduleLeft,
+                schedule_opens_in_min = untilStart,
+                remaining_work_min = tightest.minutes,
+                remaining_limited_by = tightest.name
+            };
+        }
+
+        /// <summary>
+        /// Minutes left before a limit given in hours is reached, or null when the limit is 0 or
+        /// less and so never applies. The limit is rounded up to whole minutes so that 0 comes
+        /// back exactly when the matching reached flag is true: a limit of 7.5 hours and 400
+        /// worked minutes leaves 50.
+        /// </summary>
+        private static int? RemainingMinutes(double limitHours, int workedMin)
+        {
+            if (limitHours <= 0)
+                return null;
+            return Math.Max((int)Math.Ceiling(limitHours * 60) - workedMin, 0);
+        }
+
+        /// <summary>
+        /// Tells whether a time of day falls inside the inclusive start–end window. A start later
+        /// than the end describes a window that runs past midnight, so 22:00–06:00 holds both
+        /// 23:00 and 05:00 but not 12:00.
+        /// </summary>
+        private static bool IsWithinWindow(TimeSpan time, TimeSpan start, TimeSpan end)
+        {
+            return start <= end ? time >= start && time <= end : time >= start || time <= end;
+        }
+
+        /// <summary>
+        /// Whole minutes from a time of day inside the window to the window's end, rounded up so
+        /// that any part of a minute left still counts as one. In a window past midnight the end
+        /// lies on the next day while the time is at or after the start: at 23:00 in 22:00–06:00
+        /// this gives 420.
+        /// </summary>
+        private static int MinutesUntilWindowEnd(TimeSpan time, TimeSpan start, TimeSpan end)
+        {
+            TimeSpan left = end - time;
+            if (start > end && time >= start)
+                left += TimeSpan.FromDays(1);
+            return (int)Math.Ceiling(Math.Max(left.TotalMinutes, 0));
+        }
+
+        /// <summary>
+        /// Whole minutes from a time of day outside the window until the window next opens,
+        /// rounded up. A start already passed today opens tomorrow: at 18:00 with a 09:00 start
+        /// this gives 900.
+        /// </summary>
+        private static int MinutesUntilWindowStart(TimeSpan time, TimeSpan start)
+        {
+            TimeSpan left = start - time;
+            if (left < TimeSpan.Zero)
+                left += TimeSpan.FromDays(1);
+            return (int)Math.Ceiling(left.TotalMinutes);
         }
     }
 }
